When a two-colour mark (CircleDot or Doughnut) cannot get its second brush, drawMark returns early with the mark's own pen still selected on the drawing context. Whatever the chart draws next through that context can then be outlined in the wrong colour. Any exception thrown while a mark is being drawn leaves both brush and pen behind in the same way.

After drawMark ends, however it ends, the context should hold the brush and pen it had before the call. Marks that draw successfully today must look exactly as they do now, and existing calls must keep working.

drawMark borrows a drawing context from its caller, so its basic promise is to hand that context back with the brush and pen it arrived with. At present the promise rests on four locals, obj1 to obj4, and two flags, isSelObj1 and isSelObj2. The first switch sets them, the drawing switch reuses some of them, and two if statements at the very end of the method read them. That works only when control actually reaches those last statements.

Two cases in the drawing switch do not get there. MarkCircleDot draws its outer ring, selects obj1 back, asks CreateBrush for the dot brush and returns at once if the result is null. MarkDoughnut does the same with CreateSolidBrush for the white hole. By then the brush has been selected back, but the pen held in obj4 has not been replaced by obj2. The caller gets its context back with the mark's pen on it.

Take MarkCircleDot at cx 50, cy 50 with size 12, and suppose CreateBrush(b) gives null. Today the ring is drawn from 42 to 58 in both directions, the white brush is swapped out, and the method returns with the inside-frame pen made from p still selected. For MarkDoughnut in the same situation the leftover pen is the one made from b. The next thing the chart outlines without choosing its own pen takes that colour, far away from the cause.

Exceptions are the second hole. If a Polygon, Ellipse or path call throws, nothing after it runs, so neither the brush nor the pen is selected back, whatever the style. How often either failure happens probably depends on the kind of context behind OZCDC, but the method already treats a null brush as possible, so it should leave things tidy when it meets one.

The smallest repair would be a SelectPen(obj2) before each of the two returns. I don't want that, because it is the same hand-kept bookkeeping that went wrong: MarkDoughnut already has a third early exit, in the first switch, with its own private copy of the select-back code. Every new exit would need another copy, and it would still do nothing for exceptions.

Wrapping the whole existing method in one try/finally is the next candidate. It would cover the exits, but obj1 is overwritten halfway through the two-colour styles, and the flags would still have to mean the right thing at every intermediate point. The real cause is that a single set of variables describes two successive selections. Separating the selections removes the need for flags altogether.

So drawMark becomes only the choice of brush and pen for each style. A private paintFigure takes the two, selects them, lets drawFigure produce the geometry and selects the earlier pair back in a finally block. All single-brush styles go through it: the solid shapes with either CreateBrush(b) or null, the transparent variants with null, and the line marks with null and their line pen. The geometry for those styles keeps its existing cases and simply sits in drawFigure.

CircleDot and Doughnut each get a method of their own, since they are the only styles that need two brushes under one pen. Each holds the pen for its whole duration in a try/finally, and inside that each ellipse is painted by paintEllipse, which selects one brush, draws and selects the earlier brush back. Leaving early inside the try is now harmless, because the finally block always puts the pen back.

With the earlier example, the ring still comes out from 42 to 58, CreateBrush(b) gives null, the method returns from inside the try, and the caller's pen is selected again on the way out. When the brush is available, the dot is drawn from 46 to 54 as it is today. For a Doughnut of size 12 with lineThick 3, the disk spans 42 to 58 and the hole 45 to 55, which are the present figures too.

I keep the coordinate expressions exactly as they are written and pass paintEllipse four bounds instead of a centre and radius. Folding lineThick into a radius would be shorter, but it would change the order of the floating-point operations and might move a bound in its last digit. The hole test, lineThick - 1 below size / 2, keeps its form as well: with size 12 and lineThick 7 it compares 6 with 6, fails, and the disk stays solid.

The null handling elsewhere has to survive the move. A null result from CreateLinePen means a line mark draws nothing, and a null result from CreatePen means a Doughnut draws nothing; both are checked before anything is selected. A null from CreateBrush for a solid shape, or from CreateInsideFramePen, is passed on to the select call as it is now. MarkEmpty still has its brush and pen selected and taken off again with no figure in between.

A few call orders shift without affecting what is painted. The two-colour styles select their pen before the first brush, where today the brush comes first, and the hole brush is made only when a hole will be drawn. An OZCDC that records every call would show a slightly different sequence, so if one exists it is worth checking that it does not rely on the order. I expect the drawn result to be the same, since both objects are in place before each ellipse.

The public side does not move: both drawMark overloads keep their signatures, and the chart code that calls the short form with size * 2 or radius * 2 and a true fill flag needs no change. Styles 10 to 15 and unknown numbers still match no case and leave the context alone. The comments that talk about a first and second switch, or about the kept objects, would become false, so they have to be reworded along with the code.

A test should use a context that remembers its selected brush and pen and can be told to return null or to throw. The main cases are CircleDot and Doughnut with the second brush refused, checking that the starting pen is selected afterwards, and a figure whose drawing call throws, checking both objects. Alongside those, one successful call per style comparing the drawn coordinates with today's would pin down that the pictures stay the same.

@@ -1,9 +1,10 @@
 /*
  * Draws one chart marker of a chosen style centred on a point through an OZCDC drawing context.
- * The first switch creates and selects a brush and pen for the style and keeps what each
- * SelectBrush/SelectPen call returned. The second switch draws the geometry, and the end of the
- * method selects the kept objects back. CircleDot and Doughnut swap brushes between two nested
- * ellipses inside the second switch. A style number that has no case in either switch, such as the
+ * drawMark chooses the brush and pen for the style. paintFigure selects them, lets drawFigure draw
+ * the geometry and selects the earlier ones back. CircleDot and Doughnut consist of two nested
+ * ellipses with different brushes and have a method each. The earlier brush and pen are selected
+ * back in finally blocks, so the context gets them back however the drawing ends, including when
+ * the second brush cannot be made. A style number that has no case in drawMark, such as the
  * line styles 10 to 15 or any value outside 1 to 26, draws nothing and changes nothing on the
  * context.
  */
@@ -24,8 +25,8 @@
     public const int MarkShortBar = 8;
     public const int MarkPlus = 9;
     /// <summary>
-    /// The five horizontal-line codes and MarkVerticalLine have no case in either switch of
-    /// drawMark, so passing them draws nothing.
+    /// The five horizontal-line codes and MarkVerticalLine have no case in drawMark, so passing
+    /// them draws nothing.
     /// </summary>
     public const int MarkHorizontalLine1 = 10;
     public const int MarkHorizontalLine2 = 11;
@@ -34,8 +35,8 @@
     public const int MarkHorizontalLine5 = 14;
     public const int MarkVerticalLine = 15;
     /// <summary>
-    /// MarkEmpty gets a brush and pen in the first switch but has no drawing case, so it only
-    /// selects them and selects the kept ones back.
+    /// MarkEmpty gets a brush and pen in drawMark but has no case in drawFigure, so they are only
+    /// selected and the earlier ones selected back.
     /// </summary>
     public const int MarkEmpty = 16;
     public const int MarkInvertedTriangle = 17;
@@ -62,22 +63,11 @@
     /// <summary>
     /// b is the fill colour given to CreateBrush or CreateSolidBrush, and p is the outline colour
     /// given to the pens, except for MarkDoughnut, which also outlines with b. cx, cy is the mark
-    /// centre, and size scales every figure.
+    /// centre, and size scales every figure. The brush and pen that pDC held before the call are
+    /// selected again afterwards, also when the mark is only partly drawn.
     /// </summary>
     public static void drawMark(OZCDC pDC, int style, double cx, double cy, double size, bool fillBackground, int b, int p, double lineThick)
     {
-        // obj3 and obj4 hold the brush and pen made here, and obj1 and obj2 hold what the select
-        // calls returned. The isSel flags record whether a select happened, so only those are
-        // selected back.
-        FillBrush obj1 = null,
-             obj3 = null;
-        LinePen obj2 = null,
-             obj4 = null;
-        bool isSelObj1 = false,
-             isSelObj2 = false;
-
-        #region sel style
-
         switch (style)
         {
             case MarkCircle:
@@ -91,20 +81,8 @@
             case MarkStar:
                 // Solid shapes: without fillBackground a null brush is selected so only the
                 // outline shows, and the inside-frame pen from p is used either way.
-                if (fillBackground)
-                {
-                    obj3 = pDC.CreateBrush(b);
-                    obj1 = pDC.SelectBrush(obj3);
-                    isSelObj1 = true;
-                }
-                else
-                {
-                    obj1 = pDC.SelectBrush(null);
-                    isSelObj1 = true;
-                }
-                obj4 = pDC.CreateInsideFramePen(1, p);
-                obj2 = pDC.SelectPen(obj4);
-                isSelObj2 = true;
+                paintFigure(pDC, style, cx, cy, size,
+                    fillBackground ? pDC.CreateBrush(b) : null, pDC.CreateInsideFramePen(1, p));
                 break;
             // Transparent variants always get a null brush, whatever fillBackground says.
             case MarkCircleTransparent:
@@ -113,54 +91,50 @@
             case MarkDiamondTransparent:
             case MarkInvertedTriangleTransparent:
             case MarkStarTransparent:
-                obj1 = pDC.SelectBrush(null);
-                isSelObj1 = true;
-                obj4 = pDC.CreateInsideFramePen(1, p);
-                obj2 = pDC.SelectPen(obj4);
-                isSelObj2 = true;
-                break;
-            // CircleDot starts with a white brush for its outer ring; the b-coloured brush for the
-            // centre dot is made later in the drawing switch.
+                paintFigure(pDC, style, cx, cy, size, null, pDC.CreateInsideFramePen(1, p));
+                break;
             case MarkCircleDot:
-                obj3 = pDC.CreateSolidBrush(zyuZ.RGB(255, 255, 255));
-                obj1 = pDC.SelectBrush(obj3);
-                isSelObj1 = true;
-                obj4 = pDC.CreateInsideFramePen(1, p);
-                obj2 = pDC.SelectPen(obj4);
-                isSelObj2 = true;
-                break;
-            // Doughnut fills and outlines with colour b. If CreatePen returns null, the kept brush
-            // is selected back and nothing is drawn.
+                drawCircleDot(pDC, cx, cy, size, b, p);
+                break;
             case MarkDoughnut:
-                obj3 = pDC.CreateSolidBrush(b);
-                obj1 = pDC.SelectBrush(obj3);
-                isSelObj1 = true;
-                obj4 = pDC.CreatePen(1, b);
-                if (obj4 == null)
-                {
-                    if (isSelObj1)
-                        pDC.SelectBrush(obj1);
-                    return;
-                }
-                obj2 = pDC.SelectPen(obj4);
-                isSelObj2 = true;
-                break;
-            // Line marks need no fill. A null pen result returns before anything is selected, so
-            // there is nothing to select back.
+                drawDoughnut(pDC, cx, cy, size, b, lineThick);
+                break;
+            // Line marks need no fill. With a null pen result nothing is selected or drawn.
             case MarkSnow:
             case MarkScissor:
             case MarkPlus:
-                obj4 = pDC.CreateLinePen(1, p);
-                if (obj4 == null)
+                LinePen linePen = pDC.CreateLinePen(1, p);
+                if (linePen == null)
                     return;
-                obj1 = pDC.SelectBrush(null);
-                isSelObj1 = true;
-                obj2 = pDC.SelectPen(obj4);
-                isSelObj2 = true;
-                break;
-        }
-
-        #endregion
+                paintFigure(pDC, style, cx, cy, size, null, linePen);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the figure of a one-brush style with the given brush and pen, then selects back what
+    /// the context held before. A null brush leaves the figure unfilled.
+    /// </summary>
+    private static void paintFigure(OZCDC pDC, int style, double cx, double cy, double size, FillBrush brush, LinePen pen)
+    {
+        FillBrush keptBrush = pDC.SelectBrush(brush);
+        LinePen keptPen = pDC.SelectPen(pen);
+        try
+        {
+            drawFigure(pDC, style, cx, cy, size);
+        }
+        finally
+        {
+            pDC.SelectBrush(keptBrush);
+            pDC.SelectPen(keptPen);
+        }
+    }
+
+    /// <summary>
+    /// Draws only the geometry of a one-brush style, with the brush and pen already selected.
+    /// </summary>
+    private static void drawFigure(OZCDC pDC, int style, double cx, double cy, double size)
+    {
         switch (style)
         {
             // Equilateral triangle of side size with its centroid at cx, cy: the base corners sit
@@ -207,41 +181,6 @@
             case MarkCircle:
             case MarkCircleTransparent:
                 pDC.Ellipse(cx - size / 2, cy - size / 2, cx + size / 2, cy + size / 2);
-                break;
-            case MarkCircleDot:
-                // The outer ring reaches size*2/3 from the centre in each direction, a diameter of
-                // 4/3 of size (16 for size 12), and is drawn with the white brush and the p pen.
-                pDC.Ellipse(cx - size * 2 / 3, cy - size * 2 / 3, cx + size * 2 / 3, cy + size * 2 / 3);
-                // The white brush is swapped out before the b brush is made. The inner dot has a
-                // diameter of 2/3 of size (8 for size 12) and keeps the same pen.
-                if (isSelObj1)
-                    pDC.SelectBrush(obj1);
-                obj3 = pDC.CreateBrush(b);
-                if (obj3 == null)
-                    return;
-                obj1 = pDC.SelectBrush(obj3);
-                isSelObj1 = true;
-                pDC.Ellipse(cx - size / 3, cy - size / 3, cx + size / 3, cy + size / 3);
-                break;
-            case MarkDoughnut:
-                // Outer disk with the same 4/3-of-size diameter in colour b; a white ellipse inset
-                // by lineThick on every side then cuts the hole.
-                pDC.Ellipse(cx - size * 2 / 3, cy - size * 2 / 3, cx + size * 2 / 3, cy + size * 2 / 3);
-                if (isSelObj1)
-                    pDC.SelectBrush(obj1);
-                if (obj3 != null)
-                    obj3 = null;
-                obj3 = pDC.CreateSolidBrush(zyuZ.RGB(255, 255, 255));
-                if (obj3 == null)
-                    return;
-                obj1 = pDC.SelectBrush(obj3);
-                isSelObj1 = true;
-                // The hole is drawn only while lineThick < size/2 + 1. For size 12 and lineThick
-                // 3, 2 < 6 holds, the hole spans cx-5 to cx+5, and a ring 3 wide remains. With
-                // lineThick 7, 6 < 6 fails and the disk stays solid.
-                if ((lineThick - 1) < size / 2)
-                    pDC.Ellipse(cx - size * 2 / 3 + lineThick, cy - size * 2 / 3 + lineThick, cx + size * 2 / 3 - lineThick, cy + size * 2 / 3 - lineThick);
-
                 break;
             case MarkSnow:
             case MarkScissor:
@@ -308,12 +247,83 @@
                 pDC.EndPath();
                 break;
         }
-        // Select back what the first switch's select calls returned, undoing the brush and pen
-        // changes on the context.
-        if (isSelObj1)
-            pDC.SelectBrush(obj1);
-
-        if (isSelObj2)
-            pDC.SelectPen(obj2);
+    }
+
+    /// <summary>
+    /// White ring with a b-coloured dot in its centre, both outlined with one pen from p. Without a
+    /// brush for the dot only the ring is drawn.
+    /// </summary>
+    private static void drawCircleDot(OZCDC pDC, double cx, double cy, double size, int b, int p)
+    {
+        LinePen keptPen = pDC.SelectPen(pDC.CreateInsideFramePen(1, p));
+        try
+        {
+            // The outer ring reaches size*2/3 from the centre in each direction, a diameter of
+            // 4/3 of size (16 for size 12).
+            paintEllipse(pDC, pDC.CreateSolidBrush(zyuZ.RGB(255, 255, 255)),
+                cx - size * 2 / 3, cy - size * 2 / 3, cx + size * 2 / 3, cy + size * 2 / 3);
+
+            // The inner dot has a diameter of 2/3 of size (8 for size 12).
+            FillBrush dotBrush = pDC.CreateBrush(b);
+            if (dotBrush == null)
+                return;
+            paintEllipse(pDC, dotBrush, cx - size / 3, cy - size / 3, cx + size / 3, cy + size / 3);
+        }
+        finally
+        {
+            pDC.SelectPen(keptPen);
+        }
+    }
+
+    /// <summary>
+    /// Disk filled and outlined with b, with a white ellipse inset by lineThick on every side as
+    /// the hole. If CreatePen returns null, nothing is selected or drawn.
+    /// </summary>
+    private static void drawDoughnut(OZCDC pDC, double cx, double cy, double size, int b, double lineThick)
+    {
+        LinePen pen = pDC.CreatePen(1, b);
+        if (pen == null)
+            return;
+        LinePen keptPen = pDC.SelectPen(pen);
+        try
+        {
+            // The disk has a diameter of 4/3 of size, like the ring of CircleDot.
+            paintEllipse(pDC, pDC.CreateSolidBrush(b),
+                cx - size * 2 / 3, cy - size * 2 / 3, cx + size * 2 / 3, cy + size * 2 / 3);
+
+            // The hole is drawn only while lineThick < size/2 + 1. For size 12 and lineThick 3,
+            // 2 < 6 holds, the hole spans cx-5 to cx+5, and a ring 3 wide remains. With lineThick
+            // 7, 6 < 6 fails and the disk stays solid.
+            if ((lineThick - 1) < size / 2)
+            {
+                FillBrush holeBrush = pDC.CreateSolidBrush(zyuZ.RGB(255, 255, 255));
+                if (holeBrush == null)
+                    return;
+                paintEllipse(pDC, holeBrush,
+                    cx - size * 2 / 3 + lineThick, cy - size * 2 / 3 + lineThick,
+                    cx + size * 2 / 3 - lineThick, cy + size * 2 / 3 - lineThick);
+            }
+        }
+        finally
+        {
+            pDC.SelectPen(keptPen);
+        }
+    }
+
+    /// <summary>
+    /// Draws one ellipse with the given brush and the current pen, then selects the earlier brush
+    /// back.
+    /// </summary>
+    private static void paintEllipse(OZCDC pDC, FillBrush brush, double left, double top, double right, double bottom)
+    {
+        FillBrush keptBrush = pDC.SelectBrush(brush);
+        try
+        {
+            pDC.Ellipse(left, top, right, bottom);
+        }
+        finally
+        {
+            pDC.SelectBrush(keptBrush);
+        }
     }
 }
